The C11X5 picker only exposes its selections through the SelectionItemChanged event. A host that needs the current picks at another moment, such as when the user confirms or just after the panel is created, has no way to ask for them. It must cache the sender of the last event, and it has nothing at all before the first change. The control also does not say which mode it was built in. Hosts should be able to read the current selections on demand, in the same shape the event reports for the visible mode, and to ask which mode is active.

Today the control takes a single bool in its constructor and uses it once, to choose whether P_NoLocation or P_Location is visible. The flag is not kept anywhere. All selection data leaves the control through SelectionItemChanged. CT_NoLocation_SelectionItemsChanged builds a list holding exactly one array from CT_NoLocation.GetSelectedItems(). CT_Location_SelectionItemsChanged builds a list of five arrays in the order CT_Location1 to CT_Location5. Both pass that list as the sender. Both also build the list only inside the `if (this.SelectionItemChanged != null)` check, so nothing is assembled when no one is listening.

That leaves a real gap for the host. TestTemplate creates the panel with `choice.Equals(C11x5ChoiceItem.C11X5One)` and subscribes LocationPanel_SelectionItemChanged. To know what is selected at any later point, it has to remember the last sender it received. Before the user touches a picker it has received nothing, so it cannot tell "no selection yet" apart from "never reported". It also has to track the mode flag itself, because the control drops it. The control already knows everything needed to answer both questions, so it should answer them.

I plan to keep the constructor flag in a public read-only property, IsLocation, with a private setter. I will add a public GetCurrentSelections method that returns the list for the visible mode. The two list-building blocks in the handlers move into private helpers, BuildNoLocationItems and BuildLocationItems. The handlers and the new method then share one definition of the shape. The explanatory comments about "exactly one array" and "index 0 is CT_Location1 and index 4 is CT_Location5" move with the code they describe, so they stay true. The event's own doc comment still holds, because the sender is still a List<string[]> of the current selections.

I considered making the new method rebuild both shapes, or return six arrays covering both panels. That would give hosts a third shape to learn, unlike anything the event emits. Returning exactly what the event would send for the active mode means a host can use the same parsing code for pushed and pulled data. I also considered choosing the mode from the panels' Visibility values instead of storing the flag. Those values are set once from the same bool, and reading the stored bool is clearer and cannot drift if someone later toggles visibility for layout reasons.

The event handlers keep their current behaviour. Each still fires only when there is a subscriber, and each still reports the panel whose picker raised the change, not the mode chosen by IsLocation. So if a positional picker raised a change while in unplaced mode, the event would still report five arrays. GetCurrentSelections, by contrast, reports by mode. That difference already exists implicitly and does not matter in practice, because only the visible panel's pickers can be used. I will not fold the handlers into GetCurrentSelections, since that would quietly change what a handler sends in that corner case.

Here are examples. If the control is built with true and the host calls GetCurrentSelections, the result is a list of five entries. Entry 0 is whatever CT_Location1.GetSelectedItems() returns and entry 4 is whatever CT_Location5.GetSelectedItems() returns. If it is built with false, the result is a list of one entry, taken from CT_NoLocation. Today neither call exists, and the only way to get those values is to wait for a picker change. Once a positional picker changes, the event sender is the same five-entry list the new method would return at that moment, because both come from BuildLocationItems.

For edge cases, the method returns a new list on every call, so a host may keep or change it without affecting the control. The arrays inside come straight from the pickers. Whatever they return for an empty selection, whether an empty array or possibly null, is passed through unchanged, just as the event does today. After EmptyLocationValue or EmptyNoLocationValue, the method reflects the cleared pickers, because it reads live state rather than a cached copy. IsLocation cannot be changed from outside, which fits a control whose panel visibility is fixed at construction.

Nothing else in the file has to change. The reset methods stay internal and separate per mode. The constructor signature stays the same, so the existing construction in TestTemplate and its event subscription compile and behave as before. The new members are public, like the event, so hosts in other assemblies can use them if needed.

A test should build the control in each mode and check that IsLocation matches the argument. It should also check that GetCurrentSelections returns a count of five for true and one for false. After raising a selection change in positional mode, the list captured from the event should match GetCurrentSelections element by element, in the same order.

@@ -17,9 +17,16 @@
         /// </summary>
         public event RoutedEventHandler SelectionItemChanged;
 
+        /// <summary>
+        /// True when the positional panel (five pickers) is shown, false when the single unplaced
+        /// picker is shown. Fixed by the constructor.
+        /// </summary>
+        public bool IsLocation { get; private set; }
+
         public C11X5(bool isLocation)
         {
             InitializeComponent();
+            this.IsLocation = isLocation;
 
             if (isLocation)
             {
@@ -37,9 +44,7 @@
         {
             if (this.SelectionItemChanged != null)
             {
-                // Unplaced mode reports a list holding exactly one array: the single picker's
-                // selection.
-                List<string[]> allItems = new List<string[]>() { this.CT_NoLocation.GetSelectedItems() };
+                List<string[]> allItems = this.BuildNoLocationItems();
                 this.SelectionItemChanged(allItems, new RoutedEventArgs());
             }
         }
@@ -48,16 +53,39 @@
         {
             if (this.SelectionItemChanged != null)
             {
-                // Positional mode reports five arrays in picker order, so index 0 is CT_Location1
-                // and index 4 is CT_Location5.
-                List<string[]> allItems = new List<string[]>();
-                allItems.Add(this.CT_Location1.GetSelectedItems());
-                allItems.Add(this.CT_Location2.GetSelectedItems());
-                allItems.Add(this.CT_Location3.GetSelectedItems());
-                allItems.Add(this.CT_Location4.GetSelectedItems());
-                allItems.Add(this.CT_Location5.GetSelectedItems());
+                List<string[]> allItems = this.BuildLocationItems();
                 this.SelectionItemChanged(allItems, new RoutedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Returns the current selections in the same shape that SelectionItemChanged reports for
+        /// the visible mode: one array in unplaced mode, five arrays in picker order in positional
+        /// mode. Lets callers read the state without waiting for a change.
+        /// </summary>
+        public List<string[]> GetCurrentSelections()
+        {
+            return this.IsLocation ? this.BuildLocationItems() : this.BuildNoLocationItems();
+        }
+
+        private List<string[]> BuildNoLocationItems()
+        {
+            // Unplaced mode reports a list holding exactly one array: the single picker's
+            // selection.
+            return new List<string[]>() { this.CT_NoLocation.GetSelectedItems() };
+        }
+
+        private List<string[]> BuildLocationItems()
+        {
+            // Positional mode reports five arrays in picker order, so index 0 is CT_Location1
+            // and index 4 is CT_Location5.
+            List<string[]> allItems = new List<string[]>();
+            allItems.Add(this.CT_Location1.GetSelectedItems());
+            allItems.Add(this.CT_Location2.GetSelectedItems());
+            allItems.Add(this.CT_Location3.GetSelectedItems());
+            allItems.Add(this.CT_Location4.GetSelectedItems());
+            allItems.Add(this.CT_Location5.GetSelectedItems());
+            return allItems;
         }
 
         internal void EmptyNoLocationValue()
